Shop and list item paths of the form "prefix.i" are built by hand-written string concatenation in four separate places. The shop's path-list key and the ".itemState" field name are each spelled out twice, once by the writer and once by the reader. Nothing ties these copies together. A change to one copy would quietly make ForceSetAllShopItemStates or the state updates write to keys that no binding follows.

I want one definition each of the item path form, the path list, the shop list key and the item-state write. Every key, returned string and listener call must stay exactly as it is today.

The context stores lists flat. Each item's fields live under "prefix.i.field", and a separate key holds the comma-joined item paths. That layout is a contract, because a ListComponentBinding follows the comma-joined string and then reads fields under each path. The file spells out the contract many times over.

LoadObjectListIntoContext builds `contextPath + "." + i` for each item and collects those paths into its own list to join at the end. BuildCommaSeparatedList builds `contextPrefix + "." + i` in a loop of its own. LoadAllShopItemsOfItemType builds `SHOP_ITEMS + "." + i`. UpdateItemStatesForShopCategory builds `SHOP_ITEMS + "." + i + ".itemState"` inline.

The same is true of the shop list key. LoadAllShopItemsOfItemType writes the literal "game.ui.shop.items", and ForceSetAllShopItemStates reads the same literal back to find which paths to touch. The ".itemState" suffix is likewise written separately in UpdateItemStatesForShopCategory and in ForceSetAllShopItemStates.

The header comment of the file says the shop methods need an order. The loader writes paths, and the two state methods then write under those same paths. Today that agreement holds only because several copies of the same string happen to match. Nothing in the code makes them match.

The LoadObjectListIntoContext duplication is the most direct case. It accumulates its own `paths` list and joins it with ",". For a given prefix and count, that produces exactly what BuildCommaSeparatedList produces. Two functions compute the same list form independently, so a change to the form in one would leave the other emitting a list the bindings read differently.

My plan is a small set of private helpers that each say one thing once. ItemPath(prefix, index) returns `prefix + "." + index`, and every place that names an item path calls it. BuildCommaSeparatedList keeps its public signature and behaviour but builds its entries through ItemPath. LoadObjectListIntoContext drops its private path list and returns BuildCommaSeparatedList(contextPath, items.Count). SplitPathList is the inverse of the join: it turns a comma-joined list back into paths and gives an empty array for a null or empty string.

On the shop side, a SHOP_ITEM_PATHS constant sits next to SHOP_ITEMS and holds "game.ui.shop.items". SetShopItemState(itemPath, state) is the only place that appends ".itemState" and calls SetValue. UpdateItemStatesForShopCategory calls it with ItemPath(SHOP_ITEMS, i). ForceSetAllShopItemStates calls it for each path that SplitPathList returns from the value under SHOP_ITEM_PATHS.

I considered a few other options and rejected them. One was to make ForceSetAllShopItemStates loop over an index instead of parsing the stored list. That would need a stored count, and it would break the property the comment there promises: exactly the listed items change, not leftovers from a longer earlier list.

Another was to route LoadAllShopItemsOfItemType through LoadObjectListIntoContext. That does not fit, because the shop entries are not the public fields of ShopItemDataVO. They mix the item's fields with looked-up display data, a computed price, a slot number and a stringified currency. The reflection writer would store different keys.

A third was to make the constants public so controllers could share them. Nothing outside needs them, and keeping them private avoids widening the surface. The helpers are private for the same reason.

Behaviour has to stay identical, so I checked the outputs.

Take LoadObjectListIntoContext with two chat messages under "game.ui.chat.items_list". Today it writes each public field under "game.ui.chat.items_list.0.x" and "game.ui.chat.items_list.1.x", and it returns "game.ui.chat.items_list.0,game.ui.chat.items_list.1". Afterwards ItemPath gives the same two prefixes, so the same field keys are written in the same order. BuildCommaSeparatedList with count 2 returns the same string.

An empty list returns "" both before and after. The loop does not run, and BuildCommaSeparatedList with count 0 joins nothing. A null item still throws at GetType inside the loop, before anything is returned, just as it does now.

BuildCommaSeparatedList writes nothing to the context. Calling it at the end therefore triggers no extra SetValue and no listener, and the listener sequence of LoadObjectListIntoContext is unchanged.

For the shop, suppose "game.ui.shop.items" holds "game.ui.shop.items_list.0,game.ui.shop.items_list.1" and the call is ForceSetAllShopItemStates with "cantAfford". Today it splits on ',' and sets "game.ui.shop.items_list.0.itemState" and "game.ui.shop.items_list.1.itemState" to "cantAfford". Afterwards SplitPathList yields the same two paths, and SetShopItemState appends ".itemState" and calls SetValue with notify left at its default. The keys, the values and the order are the same.

An unset key gives null from GetValue<string>, and an empty string gives "". Both produce an empty array today and still do, so nothing is written. UpdateItemStatesForShopCategory at index 3 wrote "game.ui.shop.items_list.3.itemState" and still does.

A few smaller details also need to stay put. LoadAllShopItemsOfItemType keeps writing the path list after all item fields, because only the key expression changes. Its local `path` still feeds the field writes, and I leave those field writes alone. BuildCommaSeparatedList with a negative count still skips its loop and returns "".

SetSelectedDiscoveryChain also joins with ",", but it joins object ids rather than item paths, and its own comment says so. It is a different list with the same separator, so I leave it alone rather than pretend it shares the path contract.

A few comments need updating. The one above LoadObjectListIntoContext's return should say that the list comes from the shared builder. The one above the write in UpdateItemStatesForShopCategory should say the key is built by the same helpers the loader uses. The one in ForceSetAllShopItemStates should point at the shared key constant. The new helpers get short doc comments in the file's style.

A test should pin down the invariants this depends on. For any list of objects, LoadObjectListIntoContext's return equals BuildCommaSeparatedList with the same prefix and count. An empty list gives "". After LoadAllShopItemsOfItemType, ForceSetAllShopItemStates writes exactly the ".itemState" keys that UpdateItemStatesForShopCategory writes for the same list, and none beyond the listed count. The shop tests probably need a DataProvider registered with the ServiceLocator, which still has to be checked. The reflection path can be tested on the bare context without one.

@@ -91,10 +91,9 @@
         /// </summary>
         public static string LoadObjectListIntoContext(List<object> items, string contextPath)
         {
-            List<string> paths = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
-                string path = contextPath + "." + i;
+                string path = ItemPath(contextPath, i);
                 // GetFields with no binding flags returns all public fields, static ones included,
                 // so those are written too; properties are not. Each item must be non-null, since
                 // GetType is called on it.
@@ -102,10 +101,11 @@
                 {
                     instance.SetValue(path + "." + field.Name, field.GetValue(items[i]));
                 }
-                paths.Add(path);
-            }
-            // Two items under "a.b" give "a.b.0,a.b.1", and an empty list gives an empty string.
-            return string.Join(",", paths);
+            }
+            // The listed paths are the ones written above, built by the same helper every other
+            // list uses. Two items under "a.b" give "a.b.0,a.b.1", and an empty list gives an
+            // empty string.
+            return BuildCommaSeparatedList(contextPath, items.Count);
         }
 
         public static string BuildCommaSeparatedList(string contextPrefix, int count)
@@ -116,9 +116,27 @@
                 // Only builds the paths and writes nothing. Prefix "game.ui.shop.items_list" with
                 // count 2 gives "game.ui.shop.items_list.0,game.ui.shop.items_list.1", and a count
                 // of 0 or less gives an empty string.
-                paths.Add(contextPrefix + "." + i);
+                paths.Add(ItemPath(contextPrefix, i));
             }
             return string.Join(",", paths);
+        }
+
+        /// <summary>
+        /// The path of one list item, "prefix.index". Every list in the context uses this form,
+        /// both for the item fields and for the entries of the comma-joined path lists.
+        /// </summary>
+        private static string ItemPath(string prefix, int index)
+        {
+            return prefix + "." + index;
+        }
+
+        /// <summary>
+        /// Splits a comma-joined path list back into its paths. An unset or empty list gives no
+        /// paths.
+        /// </summary>
+        private static string[] SplitPathList(string list)
+        {
+            return string.IsNullOrEmpty(list) ? new string[0] : list.Split(',');
         }
 
         /// <summary>
@@ -158,6 +176,21 @@
         /// </summary>
         private const string SHOP_ITEMS = "game.ui.shop.items_list";
 
+        /// <summary>
+        /// The key holding the comma-joined paths of the listed shop items. LoadAllShopItemsOfItemType
+        /// writes it and ForceSetAllShopItemStates reads it.
+        /// </summary>
+        private const string SHOP_ITEM_PATHS = "game.ui.shop.items";
+
+        /// <summary>
+        /// Writes one shop item's state under its item path; the only place the state field is
+        /// named.
+        /// </summary>
+        private static void SetShopItemState(string itemPath, string state)
+        {
+            instance.SetValue(itemPath + ".itemState", state);
+        }
+
         public static void SetCurrShopTabState(ShopItemCategory category)
         {
             instance.SetValue("game.ui.shop.tab", category.ToString());
@@ -195,7 +228,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 ObjectDataVO objectData = data.GetObject(items[i].objectToSpawn);
-                string path = SHOP_ITEMS + "." + i;
+                string path = ItemPath(SHOP_ITEMS, i);
                 instance.SetValue(path + ".id", items[i].id);
                 instance.SetValue(path + ".objectToSpawn", items[i].objectToSpawn);
                 instance.SetValue(path + ".slotNum", i < slots.Count ? slots[i] : -1);
@@ -207,7 +240,7 @@
             // Written after every item field, so a listener on this key sees complete item
             // entries. Entries left over from an earlier, longer list stay stored, but they are no
             // longer listed.
-            instance.SetValue("game.ui.shop.items", BuildCommaSeparatedList(SHOP_ITEMS, items.Count));
+            instance.SetValue(SHOP_ITEM_PATHS, BuildCommaSeparatedList(SHOP_ITEMS, items.Count));
             return items;
         }
 
@@ -249,21 +282,21 @@
                 {
                     state = "cantAfford";
                 }
-                // Written under the same numbered path as LoadAllShopItemsOfItemType, so items
-                // must be that list in that order.
-                instance.SetValue(SHOP_ITEMS + "." + i + ".itemState", state);
+                // Written under the same numbered path LoadAllShopItemsOfItemType builds, with the
+                // same helpers, so items must be that list in that order.
+                SetShopItemState(ItemPath(SHOP_ITEMS, i), state);
             }
             return items;
         }
 
         public static void ForceSetAllShopItemStates(ShopItemCategory category, string state)
         {
-            // Works from the comma-joined path list written by LoadAllShopItemsOfItemType, so
-            // exactly the listed items change. An unset or empty list writes nothing.
-            string listed = instance.GetValue<string>("game.ui.shop.items");
-            foreach (string path in string.IsNullOrEmpty(listed) ? new string[0] : listed.Split(','))
-            {
-                instance.SetValue(path + ".itemState", state);
+            // Works from the comma-joined path list written by LoadAllShopItemsOfItemType under
+            // SHOP_ITEM_PATHS, so exactly the listed items change. An unset or empty list writes
+            // nothing.
+            foreach (string path in SplitPathList(instance.GetValue<string>(SHOP_ITEM_PATHS)))
+            {
+                SetShopItemState(path, state);
             }
         }
 
